When the dashboard has just been installed, the Finish screen still shows the launch box unticked, so users must opt in to see what they installed. The box should start ticked in that case. The recorded launch choice should also match the box even when the user never touches it.

Today the constructor sets the completion text and decides whether the launch box is visible. It shows the box when `properties.installSettings.InstallDashboard` or `properties.IsDashboardInstalledLocally` is true. The box keeps the unticked state it gets in `InitializeComponent`. `CheckBoxLaunchAppChecked` is only written from `checkBoxLaunch_CheckedChanged`, and the comment there admits the property keeps its earlier value until the box is first toggled. Two things follow. A fresh dashboard install is never offered for launch by default. And a user who leaves the box alone finishes with whatever `CheckBoxLaunchAppChecked` held before, which could even be true while the box is hidden.

I want one small helper that sets the box's starting tick and writes the same value to `CheckBoxLaunchAppChecked`. The constructor calls it once, next to the visibility line. Setting `Checked` alone is not enough. When the value stays false, `CheckedChanged` does not fire, so the property would stay stale in exactly the unticked cases. I also avoid deriving the default from `checkBoxLaunch.Visible`. The visibility condition goes into a local instead. The default is simply `InstallDashboard`, because whenever that is true the box is visible anyway.

Edge cases: if the dashboard already exists locally but was not installed in this run, the box is visible and unticked, and the property is explicitly false. If neither flag is set, the box is hidden and the property is false, so a hidden box can never ask for a launch. Ticking and clearing still go through the existing handler unchanged. The comments in the constructor and the handler need updating, because "keeps its earlier value until first toggled" is no longer true. A test should build a `FinishStep` with `InstallDashboard` true and check that `CheckBoxLaunchAppChecked` is true without any toggle. It should also check that the property is false when only the local flag is set.

Example: with `InstallDashboard` true, the box is shown unticked today and the property keeps its prior value; afterwards the box is ticked and the property is true. With only `IsDashboardInstalledLocally` true, the box is shown unticked both before and after, but the property now reads false instead of a leftover value.

@@ -29,13 +29,15 @@
 
         public FinishStep()
         {
-            // The text and the check box visibility are read from properties only once, here, so
-            // the install type and dashboard flags must be final before this step is built.
+            // The text, the check box visibility and its starting tick are read from properties only
+            // once, here, so the install type and dashboard flags must be final before this step is built.
             InitializeComponent();
             Name = Constants.FinishStep;
             SetLblHead(Constants.SetupComplete);
             lblFinish.Text = FinishHeading(properties.installSettings.InstallType);
-            checkBoxLaunch.Visible = properties.installSettings.InstallDashboard || properties.IsDashboardInstalledLocally;
+            bool showLaunch = properties.installSettings.InstallDashboard || properties.IsDashboardInstalledLocally;
+            checkBoxLaunch.Visible = showLaunch;
+            SetLaunchDefault(showLaunch && properties.installSettings.InstallDashboard);
         }
 
         /// <summary>
@@ -62,10 +64,19 @@
             }
         }
 
+        /// <summary>
+        /// Ticks the launch box when the dashboard was installed in this run and records the starting
+        /// state, so CheckBoxLaunchAppChecked matches the box even if it is never toggled.
+        /// </summary>
+        private void SetLaunchDefault(bool launch)
+        {
+            checkBoxLaunch.Checked = launch;
+            CheckBoxLaunchAppChecked = launch;
+        }
+
         private void checkBoxLaunch_CheckedChanged(object sender, EventArgs e)
         {
-            // Runs only on a change, so CheckBoxLaunchAppChecked keeps its earlier value until the
-            // box is first toggled.
+            // Runs only on a change; the constructor has already recorded the starting state.
             CheckBoxLaunchAppChecked = checkBoxLaunch.Checked;
         }
 
